ButtonControlBase accepts AddToLayoutMgr calls and silently does nothing with them, so a control placed on the button stays where it was when the button changes size. Make both overloads work. A registered child should follow the button's size, each edge taking its given percentage of the change, with the optional padding kept clear along the button's borders. Returning to the original size must restore the original position exactly. Controls taken off the button should be forgotten, and a null control should still be ignored. Existing callers will see their registered children start to move.

Both AddToLayoutMgr overloads on this button have empty bodies. A caller hands over a control, four edge percentages and perhaps a padding, the call returns normally, and nothing is recorded. The header comment says as much: the class satisfies IBaseControl without any layout behavior. That is awkward for a caller, because the signature promises something and there is no exception or return value to show that the request has been dropped.

A concrete case shows the gap. Take a button with a client area of 200 by 40 and a small child at left 170, top 10, sized 20 by 20, registered with 100, 0, 100, 0 so that it should hug the right side. When the button grows to 300 by 40, the present code leaves the child at left 170, now 110 pixels short of the right border instead of 10. With the rule in force the width change is 100, both the left and right edges take all of it, and the child lands at left 270 with its size unchanged.

The parameter names carry the meaning I settle on: each percentage is the share of the button's change in size that the matching edge receives. Left and right take their share of the width change, top and bottom of the height change. The padding has no definition in the signature, so I read it as a gap in pixels kept free inside the button's borders, and I write that down beside the stored rules. Other implementers of the interface probably follow the same idea, but their treatment of padding still has to be checked against this reading.

I compute every position from the bounds and client size captured at registration, never from the previous position. Moving a child by a little on each resize would be shorter, but the integer division truncates, and those losses pile up while a user drags a border. With 50 percent on left and right, shrinking the 200 wide button to 151 gives a change of -49, and the share truncates from -24.5 to -24, so the child from the first example sits at 146. Going back to 200 makes the change zero and the child returns to 170 exactly.

The obvious alternative is to translate percentages into the Anchor property. Anchoring covers 0 and 100 well enough, but it has no way to say 30 percent on one edge and 70 on another, and it knows nothing of the padding argument. The overloads accept any unsigned value, so mapping them to anchors would swap one silent gap for another. I keep the arithmetic in the class and apply it after base.OnResize, so the button's own resize handling goes first.

For storage I use a dictionary from control to a delegate that captures the arguments. Registering the same control again replaces its rule, which seems the natural reading of a second call, and no separate record type is needed. The five-argument overload forwards to the longer one with a padding of 0, so there is only one place where the calculation lives. The dictionary is created in a field initialiser, which C# runs before the base constructor, so a resize raised during construction finds an empty collection rather than null.

Assigning bounds can run a caller's event handler, and that handler may remove a control from the button. Walking the live dictionary at that moment would throw, so OnResize copies the rules first. Removal itself goes through OnControlRemoved, which drops the rule and with it the reference to the child. The consequence is that a child taken off and later put back has to be registered again. A rule that is still in the copy is harmless, because it checks the parent before it touches anything.

That parent check also covers a control registered before it is added to the button: the rule waits and takes effect on the first resize after it becomes a child. I do not add the control to the button myself, since the method name speaks only of the layout manager. Docked children are skipped, because docking already decides their bounds. A null control returns early, which keeps the tolerance the empty bodies have today; a null dictionary key would otherwise throw.

Small sizes need care. When the left and right shares differ, a shrinking button can push the right edge past the left, so width and height are held at zero or more. Padding is applied by intersecting with the inset client area. A child spanning 10 to 190 with all percentages 0 and a padding of 4 ends at 116 when the button narrows to 120, and spans 10 to 190 again at 200. If nothing overlaps, the child collapses to an empty rectangle and comes back later, since the captured start is untouched.

The rule also runs once at registration, so padding holds from the start; without padding, that call assigns the bounds the child already has. One limit follows from capturing the start: a caller should place the child before registering it, because moving it afterwards is undone on the next resize. Font or DPI scaling that happens after registration would probably hit the same limit, so forms that register in their constructor deserve a look.

Tests should pin the 200 to 300 case, the round trip through 151, and the padded child at 120 and back at 200. Beyond those, I want a second registration replacing the first, a removed child staying put, a docked child left alone, and a null control passing without an exception. The header comment must change too, since it denies any layout behavior and names AutomationID as the only added state.

@@ -1,10 +1,12 @@
 /*
- * Button that satisfies IBaseControl and ITestAutomation without any layout behavior. DockStyle
- * maps straight to Dock, UserInterface always reads null and ignores assignments, and OnIdle and
- * both AddToLayoutMgr overloads do nothing. OnBindingContextChanged is overridden empty, so the
- * base handling is skipped. AutomationID is the only state this class adds.
+ * Button that satisfies IBaseControl and ITestAutomation and lays out the child controls that are
+ * registered through AddToLayoutMgr: on a resize each edge of such a child takes its percentage of
+ * the change. DockStyle maps straight to Dock, UserInterface always reads null and ignores
+ * assignments, and OnIdle does nothing. OnBindingContextChanged is overridden empty, so the base
+ * handling is skipped. AutomationID and the layout rules are the only state this class adds.
  */
 using System;
+using System.Collections.Generic;
 
 using PelnoLor.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
 using PelnoLor.BaseLib.GUI.CompositeControls.Interfaces;
@@ -24,6 +26,32 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnBindingContextChanged(EventArgs e) { }
+
+        /// <summary>
+        /// OnResize
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Work on a copy: moving a control can run handlers that remove controls.
+            foreach (System.Windows.Forms.MethodInvoker rule in
+                new List<System.Windows.Forms.MethodInvoker>(layoutRules.Values))
+            {
+                rule();
+            }
+        }
+
+        /// <summary>
+        /// OnControlRemoved
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            layoutRules.Remove(e.Control);
+        }
 
         #endregion
 
@@ -65,13 +93,22 @@
         public virtual void OnIdle()
         { }
 
+        // One rule per control registered through AddToLayoutMgr. A percentage is the share of the
+        // button's size change that the edge takes, counted from the bounds at registration, so a
+        // control has to be placed before it is registered. Padding is the gap in pixels kept free
+        // inside the button's borders.
+        private readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.MethodInvoker> layoutRules =
+            new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.MethodInvoker>();
+
         /// <summary>
         /// Adds to layout manager.
         /// </summary>
         public void AddToLayoutMgr(
             System.Windows.Forms.Control ctrl,
             uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct)
-        { }
+        {
+            AddToLayoutMgr(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, 0);
+        }
 
         /// <summary>
         /// Add to layout manager.
@@ -79,7 +116,37 @@
         public void AddToLayoutMgr(
             System.Windows.Forms.Control ctrl,
             uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, uint padding)
-        { }
+        {
+            if (ctrl == null)
+                return;
+
+            System.Drawing.Rectangle start = ctrl.Bounds;
+            System.Drawing.Size startSize = this.ClientSize;
+            System.Windows.Forms.MethodInvoker rule = delegate
+            {
+                // Only children are moved, and docking already decides the bounds of a docked one.
+                if (ctrl.Parent != this || ctrl.Dock != System.Windows.Forms.DockStyle.None)
+                    return;
+
+                int dx = this.ClientSize.Width - startSize.Width;
+                int dy = this.ClientSize.Height - startSize.Height;
+                System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+                    start.Left + (int)(dx * leftAdjustPct / 100),
+                    start.Top + (int)(dy * topAdjustPct / 100),
+                    start.Right + (int)(dx * rightAdjustPct / 100),
+                    start.Bottom + (int)(dy * bottomAdjustPct / 100));
+                bounds.Width = Math.Max(0, bounds.Width);
+                bounds.Height = Math.Max(0, bounds.Height);
+                if (padding > 0)
+                {
+                    bounds.Intersect(System.Drawing.Rectangle.Inflate(
+                        this.ClientRectangle, -(int)padding, -(int)padding));
+                }
+                ctrl.Bounds = bounds;
+            };
+            layoutRules[ctrl] = rule;
+            rule();
+        }
 
         #endregion
 
